A model can be saved and loaded, but it cannot say whether it differs from what was last saved or loaded. A host that wants to prompt before closing, or skip a needless save, has to do its own tracking, although the model already receives the change notifications for its items.

Let callers ask the model whether it has unsaved changes. Item edits, stored or removed file contents and changed model properties should all count, and so should a model never saved. Loading or successfully saving clears the state. Undone item edits may still count; accepting a changeset alone need not.

The model is the one object that hears about every change to its items. Its `IChangeEvents` implementation is told about property changes, list additions, removals, moves, replacements and clears, and it uses most of these only to keep the id and name index right. `ItemMoved`, `Cleared` and `FileContentUpdated` have empty bodies. So most of the information needed to answer "does this need saving?" passes through the model today and is dropped.

The simplest shape is a flag set by those handlers and cleared by `Load` and `Save`. I want it on the model and not in the hosts, because a host would have to hook the same notifications again and would still have no view of file contents, which go through the model's internal stream methods. A read-only boolean property, `HasUnsavedChanges`, is enough; an event for the transition is more than the need calls for.

A flag alone leaves one real hole. `ModelProperties` hands out a live object with a string indexer, and callers write to it directly, as the deployment code does when it sets `PackagePlatform`. Nothing in the change handlers suggests that such a write is reported to them. `Save` writes those properties to the package, so ignoring them would make the answer false when it should be true. I can't assume `ModelProperties` raises anything, so I compare content instead: keep the bytes the formatter produces for the properties at the last load or save, and serialize again when asked. `FastBinaryFormatter` already does this job in `Save`, and the properties are probably a handful of short strings, so the cost per question is small.

That snapshot also settles what a new model should answer. With no snapshot there has been no save or load, so the model counts as unsaved. This avoids depending on which notifications fire during construction or when `Create` assigns the name. In `Load`, the snapshot is taken just before `return model`, after the properties part has been read, so whatever construction did before reading began is wiped as well. If the package has no properties part, the snapshot simply describes the properties the model holds at that point.

In `Save`, the state is cleared only after `package.Save(outputStream, certificate)` returns. If writing or signing throws, the model goes on reporting unsaved changes, which is what a host needs in order to offer a retry. Clearing earlier would be wrong for exactly the case where the answer matters most.

File contents need their own marks. `CommitFileStream` is where a closed stream's bytes are stored, so I mark the model there and not when the stream is opened. A stream opened before a save and closed after it then correctly leaves the model unsaved, because its content reaches the package only at the close. I keep the mark out of `WriteContent`, since the backup path probably uses it too and a backup by itself is not an edit. `RemoveFileStream` marks only when something was actually removed; it still has to try the package even if an open stream was dropped, and `removed |= Package.Remove(uri)` always evaluates its right side, so the return value is unchanged.

Take a loaded model whose version is 1.0 and set `Version` to 2.0. Under the present lines `PropertyChanged` runs, finds neither a name nor a namespace change, and no trace of the edit remains on the model. Under the new lines the same call sets `_hasChanges`, so `HasUnsavedChanges` goes from false to true, and a successful save takes it back to false. Putting the version back to 1.0 without saving leaves it true, because the flag records that an edit happened and does not compare items; a false alarm there is cheap, a missed change is not.

As a second case, set `ModelProperties["PackagePlatform"]` from "1" to "2" on the same loaded model. No handler needs to run for this: `_hasChanges` stays false, but the fresh bytes differ from `_savedProperties`, so the answer is true. Setting it back to "1" should give equal bytes and false again, provided the formatter writes the entries in a stable order, which still has to be checked. If it did not, the error would lean towards reporting a change.

Notifications that arrive while a saved model is being read must not count. `MarkChanged` checks `_loading` itself, so handlers such as `ItemMoved` and `Cleared`, which have no check of their own, can call it plainly. Both new fields are marked `[NonSerialized]`, as they describe this instance's history and not the model's content. One gap stays on purpose: changesets are written by `Save`, but accepting one without any other edit is not noticed, and the property's comment says so.

Tests should pin a created model answering true, a saved and a loaded one answering false, and each of add, remove, move, replace and clear turning it true. They should also cover a property written through the indexer, a file stream closed after a save, removal of a uri that has no content leaving the answer false, and a save to a stream that throws leaving it true. I'd also check that the XML serializer doesn't pick up the new public property, which is probably so since it has no setter.

@@ -48,6 +48,10 @@
 		private Dictionary<Uri, FileContentStream> _openFiles = new Dictionary<Uri, FileContentStream>();
 		private ModelProperties _modelProperties = new ModelProperties();
 		private IValidationResults _validationResults;
+		[NonSerialized]
+		private bool _hasChanges;
+		[NonSerialized]
+		private byte[] _savedProperties;
 
 		/// <summary>
 		/// Declarations by name and namespace, and the ids of the references with that name and
@@ -147,6 +151,7 @@
 					model._modelProperties = (ModelProperties)new FastBinaryFormatter().Deserialize(partStream);
 				}
 			}
+			model.MarkSaved();
 			return model;
 		}
 
@@ -242,6 +247,34 @@
 			}
 
 			package.Save(outputStream, certificate);
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Takes the model as it now stands for the saved one; later changes are unsaved.
+		/// </summary>
+		private void MarkSaved()
+		{
+			_savedProperties = SerializeProperties();
+			_hasChanges = false;
+		}
+
+		/// <summary>
+		/// Notes a change to the items or file contents, unless a saved model is being read.
+		/// </summary>
+		private void MarkChanged()
+		{
+			if (!_loading)
+				_hasChanges = true;
+		}
+
+		private byte[] SerializeProperties()
+		{
+			using (var content = new MemoryStream())
+			{
+				new FastBinaryFormatter().Serialize(content, _modelProperties);
+				return content.ToArray();
+			}
 		}
 
 		#endregion
@@ -282,6 +315,20 @@
 		public IValidationResults ValidationResults
 		{
 			get { return _validationResults; }
+		}
+
+		/// <summary>
+		/// True when the model was never saved, or when its items, file contents or model
+		/// properties have changed since it was last saved or loaded. An item change that was
+		/// undone still counts; accepting a changeset does not count by itself.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// The model properties report no changes, so their content is compared.
+				return _hasChanges || _savedProperties == null || !_savedProperties.SequenceEqual(SerializeProperties());
+			}
 		}
 
 		/// <summary>
@@ -651,6 +698,7 @@
 					_openFiles.Remove(stream.Uri);
 			}
 			WriteContent(stream.Uri, stream.ToArray());
+			MarkChanged();
 		}
 
 		private void WriteContent(Uri uri, byte[] content)
@@ -690,7 +738,10 @@
 			bool removed;
 			lock (_openFiles)
 				removed = _openFiles.Remove(uri);
-			return Package.Remove(uri) || removed;
+			removed |= Package.Remove(uri);
+			if (removed)
+				MarkChanged();
+			return removed;
 		}
 
 		/// <summary>
@@ -723,6 +774,7 @@
 			if (_loading)
 				return;
 
+			MarkChanged();
 			var modelItem = item as ModelItemBase;
 			if (modelItem != null && GetModelItem<INamedItem>(modelItem.Id) == item)
 			{
@@ -745,24 +797,28 @@
 
 		void IChangeEvents.ItemAdded(IModelItemSet list, INamedItem itemAdded, int index)
 		{
+			MarkChanged();
 			if (!_loading && itemAdded is ModelItemBase)
 				RegisterTree((ModelItemBase)itemAdded);
 		}
 
 		void IChangeEvents.ItemRemoved(IModelItemSet list, INamedItem itemRemoved, int index)
 		{
+			MarkChanged();
 			if (!_loading)
 				UnregisterTree(itemRemoved, false);
 		}
 
 		void IChangeEvents.ItemMoved(IModelItemSet list, int oldIndex, int newIndex)
 		{
+			MarkChanged();
 		}
 
 		void IChangeEvents.ItemReplaced(IModelItemSet list, INamedItem oldItem, INamedItem newItem, int index)
 		{
 			if (_loading)
 				return;
+			MarkChanged();
 			UnregisterTree(oldItem, false);
 			if (newItem is ModelItemBase)
 				RegisterTree((ModelItemBase)newItem);
@@ -773,10 +829,12 @@
 		/// </summary>
 		void IChangeEvents.Cleared(IModelItemSet list)
 		{
+			MarkChanged();
 		}
 
 		void IChangeEvents.FileContentUpdated(IFileItem item)
 		{
+			MarkChanged();
 		}
 
 		#endregion
